The dashboard help page puts its whole right-hand column, all five explanatory cards, into one enormous markup string on a single line. Nobody can read, review or safely edit one card without scrolling through the others. Each card should be its own readable unit so they can be changed or reordered independently. The page must render exactly the same HTML as it does now.

Right now `BuildRenderTree` emits the heading markup at sequence 0 and opens the row element at 1. It gives the row its class at 2 and places the `HelpMenu` component at 3, followed by a whitespace markup frame at 4. Then sequence 5 is a single `AddMarkupContent` call carrying everything else. That string includes the `col-xl-10 col-lg-10` column div, the Dashboard, Dashboard Stats, Readings Overview, Alarms Overview and Location Overview cards, and the closing tag of the column. The code comment already admits the cost: editing any text replaces the whole block rather than one paragraph. In practice this means any change to one sentence touches a line that holds every card. A misplaced closing tag in any card would silently unbalance the column, because the column's own closing `</div>` is buried at the very end of the same string.

I want the column itself to become a real element. It should be opened with `OpenElement` and given its class through `AddAttribute`, in the same way the row already is. Each card then sits inside it as a separate markup frame. The column's closing tag becomes an explicit `CloseElement` just before the row's, so the nesting is visible in code instead of hidden inside a string. I considered splitting the string into concatenated pieces within a single frame. That would help line length but would still tie all cards to one frame and one sequence number, and it would not expose the structure. Building every paragraph with element calls would be far more verbose for static text, and it would not match how the heading and menu spacing are already handled as markup.

Sequence numbers must stay literal and increase in source order. The column becomes 5, its class 6, and the cards 7 to 11. The doc comment on `BuildRenderTree` currently says 0 to 5 and has to say 0 to 11. The comment above the cards has to describe the new arrangement. The two `CloseElement` calls close the column first and then the row, which keeps the tree balanced.

The rendered output must not change. The whitespace that currently separates cards inside the big string, a blank line plus eight spaces, travels with the end of the preceding card's string. The last card ends with its own two closing divs and no trailing text, because the column's closing tag now comes from `CloseElement`. The card text, image paths and the root-relative links to `/help/helpimporting` stay character for character.

Take the column today: it is the opening of the sequence-5 string, `<div class="col-xl-10 col-lg-10">`. Under the new lines it is an element frame at 5 with a class attribute at 6. The Readings Overview card, currently somewhere in the middle of that string, becomes the markup frame at 9 and begins with `<div class="card shadow mb-4">`. A test that renders the component should pin down two things. The resulting HTML should equal today's output after normalising whitespace. The column should contain exactly five `card` divs, with the menu as its sibling inside the row.

@@ -20,7 +20,7 @@
 public class HelpDashboard : ComponentBase
 {
     /// <summary>
-    /// Emits frames with literal sequence numbers 0 to 5, which the renderer uses to match frames
+    /// Emits frames with literal sequence numbers 0 to 11, which the renderer uses to match frames
     /// between renders, so they must stay constant and increase in source order; a new step needs
     /// its own fixed number.
     /// </summary>
@@ -36,10 +36,25 @@
         __builder.OpenComponent<HelpMenu>(3);
         __builder.CloseComponent();
         __builder.AddMarkupContent(4, "\r\n\r\n    ");
-        // All cards are one raw-markup frame inside a ten-of-twelve grid column, so editing any
-        // text replaces the whole block rather than one paragraph; its links and image paths are
-        // root-relative and resolve the same from any route.
-        __builder.AddMarkupContent(5, "<div class=\"col-xl-10 col-lg-10\"><div class=\"card shadow mb-4\"><div class=\"card-header py-3 d-flex flex-row align-items-center justify-content-between\"><h6 class=\"m-0 font-weight-bold text-primary\">Dashboard</h6></div>\r\n            <div class=\"card-body\"><p>When Breathe opens, it will always default to the Dashboard page. To start with, the dashboard will be empty but once files have been imported or any live data is captured, the dashboard will populate with data as shown below: </p>\r\n                <p><img class=\"img-responsive\" src=\"/img/dashboard.png\" width=\"600\"></p>\r\n                <p>To learn how to import data into Breathe, please click <a href=\"/help/helpimporting\">here</a></p>\r\n                <p>To know what each section does in the dashboard, please keep reading below:</p></div></div>\r\n\r\n        <div class=\"card shadow mb-4\"><div class=\"card-header py-3 d-flex flex-row align-items-center justify-content-between\"><h6 class=\"m-0 font-weight-bold text-primary\">Dashboard Stats</h6></div>\r\n            <div class=\"card-body\"><p>At the top of the dashboard page is the statistics for the app over the past month. There are four stats that are displayed and are described below:</p>\r\n                <p><img class=\"img-responsive\" src=\"/img/dashboardstats.png\" width=\"600\"></p>\r\n                <p>1. <i class=\"fas fa-window-restore\"></i> Total Devices - This is the total number of devices that have been added to the app.</p>\r\n                <p>1. <i class=\"fas fa-exclamation-triangle\"></i> Alarms - This is the total number of alarms that have been triggered within the last month.</p>\r\n                <p>1. <i class=\"fas fa-file-code\"></i> Import Files - This is used to import files from an AirXD device, click <a href=\"/help/helpimporting\">here</a> to find out more.</p>\r\n                <p>1. <i class=\"fas fa-info-circle\"></i> Version - This displays the version number of the Breathe software. Check the Jalmebex website from time to time to see if there is a newer version to download.</p></div></div>\r\n\r\n        <div class=\"card shadow mb-4\"><div class=\"card-header py-3 d-flex flex-row align-items-center justify-content-between\"><h6 class=\"m-0 font-weight-bold text-primary\">Readings Overview</h6></div>\r\n            <div class=\"card-body\"><p>The readings overview displays a bar chart for each day of the past month showing the highest recorded reading for that day.</p>\r\n                <p><img class=\"img-responsive\" src=\"/img/readingsoverview.png\" width=\"600\"></p>\r\n                <p><b>Note:</b> All readings are displayed in ug/m3.</p></div></div>\r\n\r\n        <div class=\"card shadow mb-4\"><div class=\"card-header py-3 d-flex flex-row align-items-center justify-content-between\"><h6 class=\"m-0 font-weight-bold text-primary\">Alarms Overview</h6></div>\r\n            <div class=\"card-body\"><p>The alarms overview lists all of the alarms that have been triggered over the past month.</p>\r\n                <p><img class=\"img-responsive\" src=\"/img/alarmsoverview.png\"></p>\r\n                <p>For each alarm is displays the alarm timestamp, the device name, sensor and reading.</p></div></div>\r\n\r\n        <div class=\"card shadow mb-4\"><div class=\"card-header py-3 d-flex flex-row align-items-center justify-content-between\"><h6 class=\"m-0 font-weight-bold text-primary\">Location Overview</h6></div>\r\n            <div class=\"card-body\"><p>The location overview displays each device on a map, shown by either a green or red marker. If the marker is green the device is ok however if it is red, the device is in alarm state.</p>\r\n                <p><img class=\"img-responsive\" src=\"/img/locationoverview.png\" width=\"600\"></p>\r\n                <p>If you hover over a map marker using a mouse, the latest reading for the device is then displayed as shown below:</p>\r\n                <p><img class=\"img-responsive\" src=\"/img/mapreading.png\"></p></div></div></div>");
+        // The ten-of-twelve grid column is a real element so its nesting is explicit; each card
+        // inside it is its own raw-markup frame, so editing one card's text replaces only that
+        // card rather than the whole column. The whitespace between cards travels at the end of
+        // the preceding card's string. Links and image paths are root-relative and resolve the
+        // same from any route.
+        __builder.OpenElement(5, "div");
+        __builder.AddAttribute(6, "class", "col-xl-10 col-lg-10");
+        // Dashboard
+        __builder.AddMarkupContent(7, "<div class=\"card shadow mb-4\"><div class=\"card-header py-3 d-flex flex-row align-items-center justify-content-between\"><h6 class=\"m-0 font-weight-bold text-primary\">Dashboard</h6></div>\r\n            <div class=\"card-body\"><p>When Breathe opens, it will always default to the Dashboard page. To start with, the dashboard will be empty but once files have been imported or any live data is captured, the dashboard will populate with data as shown below: </p>\r\n                <p><img class=\"img-responsive\" src=\"/img/dashboard.png\" width=\"600\"></p>\r\n                <p>To learn how to import data into Breathe, please click <a href=\"/help/helpimporting\">here</a></p>\r\n                <p>To know what each section does in the dashboard, please keep reading below:</p></div></div>\r\n\r\n        ");
+        // Dashboard Stats
+        __builder.AddMarkupContent(8, "<div class=\"card shadow mb-4\"><div class=\"card-header py-3 d-flex flex-row align-items-center justify-content-between\"><h6 class=\"m-0 font-weight-bold text-primary\">Dashboard Stats</h6></div>\r\n            <div class=\"card-body\"><p>At the top of the dashboard page is the statistics for the app over the past month. There are four stats that are displayed and are described below:</p>\r\n                <p><img class=\"img-responsive\" src=\"/img/dashboardstats.png\" width=\"600\"></p>\r\n                <p>1. <i class=\"fas fa-window-restore\"></i> Total Devices - This is the total number of devices that have been added to the app.</p>\r\n                <p>1. <i class=\"fas fa-exclamation-triangle\"></i> Alarms - This is the total number of alarms that have been triggered within the last month.</p>\r\n                <p>1. <i class=\"fas fa-file-code\"></i> Import Files - This is used to import files from an AirXD device, click <a href=\"/help/helpimporting\">here</a> to find out more.</p>\r\n                <p>1. <i class=\"fas fa-info-circle\"></i> Version - This displays the version number of the Breathe software. Check the Jalmebex website from time to time to see if there is a newer version to download.</p></div></div>\r\n\r\n        ");
+        // Readings Overview
+        __builder.AddMarkupContent(9, "<div class=\"card shadow mb-4\"><div class=\"card-header py-3 d-flex flex-row align-items-center justify-content-between\"><h6 class=\"m-0 font-weight-bold text-primary\">Readings Overview</h6></div>\r\n            <div class=\"card-body\"><p>The readings overview displays a bar chart for each day of the past month showing the highest recorded reading for that day.</p>\r\n                <p><img class=\"img-responsive\" src=\"/img/readingsoverview.png\" width=\"600\"></p>\r\n                <p><b>Note:</b> All readings are displayed in ug/m3.</p></div></div>\r\n\r\n        ");
+        // Alarms Overview
+        __builder.AddMarkupContent(10, "<div class=\"card shadow mb-4\"><div class=\"card-header py-3 d-flex flex-row align-items-center justify-content-between\"><h6 class=\"m-0 font-weight-bold text-primary\">Alarms Overview</h6></div>\r\n            <div class=\"card-body\"><p>The alarms overview lists all of the alarms that have been triggered over the past month.</p>\r\n                <p><img class=\"img-responsive\" src=\"/img/alarmsoverview.png\"></p>\r\n                <p>For each alarm is displays the alarm timestamp, the device name, sensor and reading.</p></div></div>\r\n\r\n        ");
+        // Location Overview is last, so it carries no trailing whitespace.
+        __builder.AddMarkupContent(11, "<div class=\"card shadow mb-4\"><div class=\"card-header py-3 d-flex flex-row align-items-center justify-content-between\"><h6 class=\"m-0 font-weight-bold text-primary\">Location Overview</h6></div>\r\n            <div class=\"card-body\"><p>The location overview displays each device on a map, shown by either a green or red marker. If the marker is green the device is ok however if it is red, the device is in alarm state.</p>\r\n                <p><img class=\"img-responsive\" src=\"/img/locationoverview.png\" width=\"600\"></p>\r\n                <p>If you hover over a map marker using a mouse, the latest reading for the device is then displayed as shown below:</p>\r\n                <p><img class=\"img-responsive\" src=\"/img/mapreading.png\"></p></div></div>");
+        // Close the card column first, then the row opened at sequence 1.
+        __builder.CloseElement();
         __builder.CloseElement();
     }
 }
